The door's state is held in two booleans, `isOpen` and `isClosing`. Together they stand for three real states: shut, opening or open, and swinging shut. You can only tell which one holds by reading both flags, and knowing that `isOpen` stays true while the door closes. The pair can also express a fourth combination that is meaningless, and every transition has to set both flags correctly.

I want the door's state held as one explicit value that names those three states. The observable behaviour must not change at all: opening, staying open, closing, and reopening mid-swing all work as today.

Today the door tracks where it is with `isOpen` and `isClosing`. `RegisterOpeningOfDoor` tests them one after the other. If `isClosing` is set, it clears it, stops iTween and swings the door back open over the angle still to go. `isOpen` stays true in that case, so the following `if (!isOpen)` is skipped. Only when the door is fully shut does that second branch run, set `isOpen` and start a full swing. `CloseAfterTimeOpen` sets `isClosing` when the closing swing begins. `OnDoorClosed` clears both flags once iTween reports the swing finished.

The weakness is that the meaning lives in the combination of the flags. "Swinging shut" is `isOpen && isClosing`, not just `isClosing`. The first branch depends on falling through the second precisely because `isOpen` is still true. The combination `isClosing && !isOpen` can never occur, yet the fields allow it. Anyone adding a fourth transition has to work this out again. The two sequential ifs read as if both could fire, and they cannot.

I replace the pair with a small private enum of three values: `Closed`, `Open` (which also covers the opening swing), and `Closing`. A single `state` field replaces the two booleans. `RegisterOpeningOfDoor` becomes a switch on that state. `Closing` does the reversal work, `Closed` starts the full swing, and `Open` does nothing. After the switch the state is set to `Open` in every case, since every request leaves the door open or opening. `CloseAfterTimeOpen` sets `Closing`, and `OnDoorClosed` sets `Closed`.

I keep `Open` as one value rather than splitting out an `Opening` state. The code never treats "opening" differently from "open": both ignore a new request except for restarting the closing timer. The remaining opening time is already carried by `openingEndTime`. A separate value would need another transition when the swing ends, and nothing needs it. I also leave the coroutine handling and the iTween callback as they are, because they are not part of this idiom.

Behaviour must be identical. Take a door caught halfway through closing, at 45 degrees from `openRotation`. Under the present lines, `isClosing` is true, so iTween stops. `angleToOpen` is 45 and `reopeningTime` is `openingTime * 45 / 90`, half of `openingTime`. `isClosing` goes false, `isOpen` remains true, and the second branch is skipped. Under the new lines, the `Closing` case computes the same 45 degrees and half `openingTime` and makes the same `RotateDoor` call. The state then becomes `Open`, which corresponds to `isOpen && !isClosing`.

For a shut door, both flags are false today. Only the second branch runs: `openingEndTime` becomes `Time.time + openingTime` and the door rotates by `OPENING_ANGLE`, 90 degrees. The `Closed` case does exactly that and leaves the state `Open`. For a request on a door already open or opening, neither branch runs today, and with the switch no case matches. In both versions only the closing coroutine restarts.

There are some details to get right. The local variables in the `Closing` case share the switch block's scope, and nothing else declares those names, so this compiles. The enum's first member is `Closed`, so the zero default already means shut. I still initialise the field explicitly so the starting state is obvious to a reader. These fields are private and not serialized, so no saved scene data depends on them. The field and method names that other code reaches are unchanged: `RegisterOpeningOfDoor`, the public settings, and `OnDoorClosed` as the iTween callback target.

A test should drive the door through its three paths and check rotation and timing against the current behaviour. First, a request on a shut door should rotate it 90 degrees over `openingTime`. Second, a repeated request while open should only push back the close. Third, a request mid-close should reverse over the proportional time and then close again after the full wait. The test should also check that after `OnDoorClosed` a fresh request starts a full 90-degree swing again.

@@ -16,27 +16,30 @@
     public float openingTime;
     public float timeOpen;
 
-    private bool isOpen;
-    private bool isClosing;
+    // Open covers both the opening swing and the door standing open.
+    private enum DoorState { Closed, Open, Closing }
+
+    private DoorState state = DoorState.Closed;
     private float openingEndTime;
     private Quaternion openRotation;
     private IEnumerator closingCoroutine;
 
     public void RegisterOpeningOfDoor() {
-        // A door swinging shut stops and swings back open over the part of openingTime its angle takes.
-        if (isClosing) {
-            isClosing = false;
-            iTween.Stop(gameObject);
-            float angleToOpen = Quaternion.Angle(transform.rotation, openRotation);
-            float reopeningTime = openingTime * angleToOpen / OPENING_ANGLE;
-            openingEndTime = Time.time + reopeningTime;
-            RotateDoor(angleToOpen, reopeningTime, null);
+        switch (state) {
+            case DoorState.Closing:
+                // A door swinging shut stops and swings back open over the part of openingTime its angle takes.
+                iTween.Stop(gameObject);
+                float angleToOpen = Quaternion.Angle(transform.rotation, openRotation);
+                float reopeningTime = openingTime * angleToOpen / OPENING_ANGLE;
+                openingEndTime = Time.time + reopeningTime;
+                RotateDoor(angleToOpen, reopeningTime, null);
+                break;
+            case DoorState.Closed:
+                openingEndTime = Time.time + openingTime;
+                RotateDoor(OPENING_ANGLE, openingTime, null);
+                break;
         }
-        if (!isOpen) {
-            isOpen = true;
-            openingEndTime = Time.time + openingTime;
-            RotateDoor(OPENING_ANGLE, openingTime, null);
-        }
+        state = DoorState.Open;
         if (closingCoroutine != null) {
             StopCoroutine(closingCoroutine);
         }
@@ -49,14 +52,13 @@
         float remainingOpeningTime = Mathf.Max(openingEndTime - Time.time, 0f);
         yield return new WaitForSeconds(remainingOpeningTime + timeOpen);
         closingCoroutine = null;
-        isClosing = true;
+        state = DoorState.Closing;
         openRotation = transform.rotation;
         RotateDoor(-OPENING_ANGLE, openingTime, "OnDoorClosed");
     }
 
     private void OnDoorClosed() {
-        isClosing = false;
-        isOpen = false;
+        state = DoorState.Closed;
     }
 
     private void RotateDoor(float angle, float time, string onComplete) {
